When the boost part of the mine panel is wired up incompletely, the startup log says too little. An unassigned boost label is not reported at startup at all, and the missing boost button error does not say that the collect-all buttons stop responding too. Startup should report every unassigned boost reference, the object concerned and the consequence, so that a broken panel can be diagnosed from the log alone.

Start looks at one boost reference only, BoostButtonController. If that is null, it logs "BoostButtonController reference missing" and returns before base.Start runs. The three labels are never examined there. According to the class comment, a label property returns an empty string when its label is unassigned and logs an error only on a write. So a label that is only read, or not written yet, can be missing without any trace. The button error is also misleadingly narrow: the comment above the check says the collect-all buttons are not subscribed either, yet the log mentions nothing but the boost button. Someone chasing dead gold and elixir buttons has little reason to connect them with that line.

I want Start to be the place where incomplete wiring shows up, because it already validates the button and runs whether or not anyone writes a label. Enriching the errors raised on writes would still depend on a write happening, and the remaining-time text is probably written only while a boost is active. The label check has to come before the button check; placed after it, the early return would hide missing labels and force a second round of fixing. I collect the label names into one error instead of logging up to three, since they share the same cause and the same consequence. The object's name goes into the text because the context argument helps in the editor but does not put the name into the message itself.

Take a panel object called MinePanel whose BoostRemainsLabel is unassigned while everything else is set. Today Start logs nothing of its own and carries on to base.Start. With the change it logs "Boost label references missing on MinePanel: BoostRemainsLabel (text written to them is lost)" and then carries on in the same way. If BoostPriceLabel and BoostButtonController are both missing, today there is only the button error. Afterwards there are two errors, the label one first, and the second reads "BoostButtonController reference missing on MinePanel, boost and collect-all clicks are not handled".

A missing label must not stop the panel, so the new check only logs and never returns; clicks work without any label. The early return for the button stays, and so does the order of base.Start and the Click subscription. The button error keeps its opening words, so a search for them still finds it. MineUILogic writes the price, time and remains texts, possibly before Start has run, so a missing label can produce an error from the write as well as the one from Start. I accept that overlap, because the two describe different moments. The class comment says Start checks only the boost button, which stops being true, so it has to be reworded.

A test should pin down four cases: a fully wired panel logs no error from these checks; one missing label gives exactly one startup error naming only that label, and Click is still subscribed; several missing labels appear together in a single error; a missing button together with a missing label yields both errors. It is also worth asserting that the button message mentions the collect-all clicks, since that is the part that points a reader to the real cause.

@@ -2,8 +2,10 @@
  * Extends the mine panel's gold and elixir collect-all buttons with a boost button and three
  * labels for boost time, price and remains. Boost clicks come out as the argument-free BoostClick
  * event. The label properties read an empty string from an unassigned label and log an error
- * instead of writing to one. Start checks only the boost button and leaves the collect-all checks
- * to MineContextUIController.Start.
+ * instead of writing to one. Start reports all unassigned labels together in one error and then
+ * checks the boost button. A missing label stops nothing, while a missing boost button leaves the
+ * boost and collect-all clicks unhandled. The collect-all checks themselves are left to
+ * MineContextUIController.Start.
  */
 using System;
 using Assets.Scripts.UIScreens.Builder.ContextUI.SubControllers.Mines;
@@ -70,11 +72,27 @@
 
         protected override void Start()
         {
+            // Reads of an unassigned label report nothing, so the labels are checked up front. This
+            // comes before the button check, whose early return would hide the missing labels.
+            string missingLabels = string.Empty;
+            if (BoostTimeLabel == null) missingLabels += " BoostTimeLabel";
+            if (BoostPriceLabel == null) missingLabels += " BoostPriceLabel";
+            if (BoostRemainsLabel == null) missingLabels += " BoostRemainsLabel";
+            if (missingLabels.Length > 0)
+            {
+                // The panel still handles clicks without its labels, so Start goes on.
+                Debug.LogError(
+                    "Boost label references missing on " + name + ":" + missingLabels +
+                    " (text written to them is lost)", this);
+            }
+
             // Returning here skips base.Start, so the collect-all buttons are not subscribed
             // either.
             if (BoostButtonController == null)
             {
-                Debug.LogError("BoostButtonController reference missing", this);
+                Debug.LogError(
+                    "BoostButtonController reference missing on " + name +
+                    ", boost and collect-all clicks are not handled", this);
                 return;
             }
             base.Start();
